A context menu shared by several controls gives application code no way to find out which control it was opened for, because that is only tracked internally. Nothing is raised before the menu opens either, so items cannot be adapted to the requesting control, and the menu cannot be moved or suppressed for a single request.

Applications should be able to react before C1ContextMenu opens, knowing the control and the requested location, and be able to move or refuse it. Refusing, or hiding or disabling the menu at that moment, must leave the previous state alone. The control last served should be publicly readable. Existing callers must see no difference.

ShowContextMenu takes a control and a point, and its only gate is the menu's own state: if the menu is not Visible or not Enabled, the method returns. Otherwise it goes straight on to store the control in m_contextControl, and application code gets no say between the gate and that assignment. The stored control is then exposed through a getter in the Internal Properties region, so only code inside the library can read it.

That is a real gap for this class in particular. The natural way to use a context menu is to create one and attach it to several controls. The library itself opens menus on behalf of tool bars, tab pages and arbitrary controls, typically passing the mouse position or the corner of a tab. In those cases the application does not make the call, so it cannot put its own logic in front of it. A handler for a menu item cannot ask the menu which control it was opened for, either.

I need two things: a notification before the menu opens, carrying the control and the location, and a public way to read the control afterwards. They serve different moments. Before opening, the application enables or disables items, or decides that this request should not show a menu at all. After opening, a command handler wants to know what to act on.

Making the internal ContextControl property public would be the smallest step, but it solves only the second half. It would also turn a name the library uses for its own purposes into a public commitment. I prefer a separate read-only SourceControl property that returns the same m_contextControl field. The internal property stays as it is, and there is still a single place where the value is kept.

For the first half I use a cancelable event, ContextMenuShowing, with its own event data class derived from CancelEventArgs. The alternative of returning a bool from ShowContextMenu does not help, because the decision belongs to the application and not to whoever makes the call. The method therefore stays void with the same two parameters, and every existing call compiles and behaves as before.

The place where the event is raised matters most. It has to come after the Visible and Enabled check, because a menu that cannot open should not announce that it is about to. It also has to come before m_contextControl is assigned. The comment above the gate promises that a menu which does not open leaves the recorded control and master form untouched, and a cancelled request should keep the same promise. Raising the event between the gate and the assignment gives both properties without any restoring code.

A consequence is that, inside a handler, the menu's SourceControl still refers to the previous showing. Assigning the field early would make the two agree, but then a cancelled request would have to put the old value back, and an exception in a handler would leave the wrong control behind. I would rather have the event data carry the requesting control and say clearly in the event's documentation which of the two to read there.

A handler may also change the menu itself. If it sets Enabled to false or hides the menu, opening it anyway would contradict the rule the method starts with. So after the event I check Cancel together with Visible and Enabled, and return if any of them says no. When nobody subscribes, Cancel is false and the second look at Visible and Enabled should find what the first one found, so the request simply continues.

The location is worth making settable. A caller that passes the mouse position may put the menu on top of the very item the user is working on, and only the application knows where that item is. The event data starts with the point the caller passed, and ShowContextMenu continues with e.Location. The coordinates are the caller's own: client coordinates of the control, or screen coordinates when there is no control. I state this in the documentation of the pt parameter and of the Location property, since a handler that mixes up the two systems would place the menu far away.

Take a call with a text box and the point (10, 20) on a visible, enabled menu. At present m_contextControl becomes the text box and the method continues with (10, 20). With the event and no handler, e.Location is still (10, 20) and e.Cancel is false, so the outcome is identical. If a handler sets Location to (10, 40), the method continues with (10, 40) and SourceControl becomes the text box.

Now suppose the menu was last shown for a list box and the same text box call is cancelled by a handler. Today there is no way to stop it, and the field changes to the text box. With the event, the method returns before the assignment, so SourceControl still gives the list box. The comment above the assignment already says that null is allowed for the control. The event data therefore accepts null as well, and its documentation says so, which means a handler shared by such calls has to expect it.

The new property needs some care because the class is a designable component. SourceControl is runtime state, so I mark it as not browsable and hidden from designer serialization. The event, on the other hand, should appear in the designer with a description, because subscribing there is the usual way to use it. I raise it through a protected virtual OnContextMenuShowing, the same pattern as the OnBackColorChanged override next to it, so a derived menu can take part without subscribing to itself.

I declare a dedicated delegate instead of relying on the generic EventHandler. It costs a few lines, reads well in the designer, and makes no assumption about generics being available on the framework this code targets. The delegate and the event data class go after C1ContextMenu at the end of the file, so the component remains the first type there.

Tests should pin down the order and the untouched state. One test subscribes, records the event data and checks that it holds the control and point passed in, while SourceControl still has its former value. Others cancel the request, or disable the menu from the handler, and check that SourceControl does not change afterwards. A test with a menu that is disabled from the start should confirm that the event is not raised at all. Finally, a call without any handler should leave SourceControl equal to the control passed, which protects existing callers.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Represents a command with a sub-menu (collection of command links) which can also be used as
-	/// a context menu.
+	/// a context menu.  One context menu can serve several controls: <see cref="SourceControl"/>
+	/// tells which one it was last shown for, and <see cref="ContextMenuShowing"/> lets the
+	/// application adjust, move or refuse the menu before it opens.
 	/// </summary>
 	[ToolboxBitmap(typeof(C1ContextMenu), "C1ContextMenu.bmp")]
 	[ToolboxItem(true), DesignTimeVisible(true)]
@@ -18,7 +20,17 @@
 	{
     //---------------------------------------------------------------
     // private vars:
+    // the control the menu was last shown for; a refused request does not change it:
     Control m_contextControl = null;
+
+    /// <summary>
+    /// Occurs when the context menu is about to be shown.  Handlers can adjust the menu for the
+    /// requesting control, move the menu or cancel it.
+    /// </summary>
+    /// <remarks>Read the requesting control from the event data: the menu's own
+    /// <see cref="SourceControl"/> still refers to the previous time the menu was shown.</remarks>
+    [Description("Occurs when the context menu is about to be shown; handlers can move or cancel it.")]
+    public event ContextMenuShowingEventHandler ContextMenuShowing;
     
     /// <summary>
     /// Displays the context menu at the specified location.
@@ -26,13 +38,25 @@
     /// <param name="control">Control to which menu is being shown.  It is used to manage
     /// associated ActionContext and for menus without items given focus - to give focus back
     /// to the owner when the menu is dismissed.</param>
-    /// <param name="pt">The location at which to display the context menu.</param>
+    /// <param name="pt">The location at which to display the context menu, in client coordinates
+    /// of the control, or in screen coordinates if the control is null.</param>
+    /// <remarks>If the menu is visible and enabled, <see cref="ContextMenuShowing"/> is raised
+    /// first.  The menu is not shown if a handler cancels the event, or hides or disables the
+    /// menu.</remarks>
     public void ShowContextMenu(Control control, Point pt)
 		{
       // A hidden or disabled menu never opens and leaves the previously recorded control and
       // master form untouched.
       if (!Visible || !Enabled)
         return;
+      // Handlers see the point exactly as the caller passed it and may replace it.
+      ContextMenuShowingEventArgs e = new ContextMenuShowingEventArgs(control, pt);
+      OnContextMenuShowing(e);
+      // Visible and Enabled are checked again because a handler may have changed them; a refused
+      // request leaves the state recorded for the previous one untouched, too.
+      if (e.Cancel || !Visible || !Enabled)
+        return;
+      pt = e.Location;
       // Recorded before the popup opens so ContextControl reports the control the menu was shown
       // for; null is allowed.
       m_contextControl = control;
@@ -94,6 +118,19 @@
 
     #endregion Internal Properties
 
+    /// <summary>
+    /// Gets the control for which the context menu was last shown, or null if it has not been
+    /// shown yet or was shown without a control.
+    /// </summary>
+    /// <remarks>The value is kept after the menu closes, so command handlers can use it to find
+    /// out which control to act on.</remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Control SourceControl
+    {
+      get{return m_contextControl;}
+    }
+
     #region Overrides for non-effective at runtime properties:
     /// <include file='CalviNix.xml' path='doc/members[@name="Select"]/*' />
     [Browsable(false)]
@@ -104,6 +141,16 @@
     }
     #endregion
 
+    /// <summary>Raises the ContextMenuShowing event.</summary>
+    /// <param name="e">The event data; its Cancel and Location properties are examined after
+    /// this method returns.</param>
+    protected virtual void OnContextMenuShowing(ContextMenuShowingEventArgs e)
+    {
+      ContextMenuShowingEventHandler handler = ContextMenuShowing;
+      if (handler != null)
+        handler(this, e);
+    }
+
     /// <summary>Raises the BackColorChanged event.</summary>
     protected override void OnBackColorChanged(EventArgs e)
     {
@@ -136,4 +183,43 @@
       ApplyItemMenuColors();
     }
 	}
+
+	/// <summary>
+	/// Represents the method that handles the ContextMenuShowing event of a C1ContextMenu.
+	/// </summary>
+	public delegate void ContextMenuShowingEventHandler(object sender, ContextMenuShowingEventArgs e);
+
+	/// <summary>
+	/// Provides data for the ContextMenuShowing event of a C1ContextMenu.
+	/// </summary>
+	public class ContextMenuShowingEventArgs : CancelEventArgs
+	{
+    private readonly Control m_sourceControl;
+    private Point m_location;
+
+    /// <summary>Initializes the event data for the specified control and location.</summary>
+    public ContextMenuShowingEventArgs(Control sourceControl, Point location)
+    {
+      m_sourceControl = sourceControl;
+      m_location = location;
+    }
+
+    /// <summary>
+    /// Gets the control for which the context menu is requested; can be null.
+    /// </summary>
+    public Control SourceControl
+    {
+      get{return m_sourceControl;}
+    }
+
+    /// <summary>
+    /// Gets or sets the location at which the context menu opens, in client coordinates of
+    /// SourceControl, or in screen coordinates if SourceControl is null.
+    /// </summary>
+    public Point Location
+    {
+      get{return m_location;}
+      set{m_location = value;}
+    }
+	}
 }
